When a data layer has several renderers, each row is drawn by all of them before the next row starts. With a wide casing line under a narrow fill, the casing of one road cuts across the fill of roads drawn earlier, so junctions look broken. Let a layer opt in to having each renderer finish all its rows before the next begins. Layers that don't ask for this must draw as they do now.

The drawing order comes from how the loops nest. The command is executed once, and for each row the code walks the entries of srsDict and, inside that, every renderer in this.Renderers. The renderer is therefore the innermost and fastest-changing part of the order. That is fine for one renderer, or for symbols that never touch, but it rules out any style where one renderer is meant to lie wholly beneath another.

Take two crossing roads A and B, one geometry field, and a casing renderer followed by a fill renderer. The present lines give casing A, fill A, casing B, fill B, so the casing of B is painted over the fill of A at the crossing. With the new option on, the order becomes casing A, casing B, fill A, fill B, and the two fills join. With the option off, the sequence stays casing A, fill A, casing B, fill B.

To get there, the reading and drawing part becomes a private method, RenderRows, which takes the prepared srsDict and the renderers to serve. RenderData calls it once with all renderers by default, or once per renderer when RenderersInPasses is true. The transforms in srsDict are built before either path, so they are shared by all passes. I considered simply swapping the loops inside one read, but the reader moves forward through the rows, so the second renderer would have nothing left to draw. Holding all rows in memory would avoid the extra reads, but a large layer or a grid could make that expensive. Executing the command again should be safe, since a map redraw probably does the same already and each pass has its own using block.

The price is one query per renderer: three renderers mean three reads instead of one. That is why the option defaults to false and the property's comment states the cost. If the source changes between two reads, the passes can also see different rows; I accept that for an opt-in drawing mode. With a single renderer both modes give one read and the same order. With no renderers the default still executes the command and draws nothing, while the pass mode does not execute it at all. I copy this.Renderers into a list first, because I would rather not assume the collection's exact type when handing it to RenderRows.

A test should use a node with two recording renderers and two rows, and pin the exact call sequence in both modes, plus the number of times the command is executed: one by default, two with passes. A row with two geometry fields is worth adding, to show that within a pass one renderer still receives both fields of a row before moving on to the next row.

@@ -65,6 +65,30 @@
                 srsDict.Add(gfm.Name, transform);
             }
 
+            List<Renderer> renderers = new List<Renderer>();
+            foreach (Renderer renderer in this.Renderers)
+            {
+                renderers.Add(renderer);
+            }
+
+            if (_renderersInPasses)
+            {
+                // Each renderer covers all rows before the next one starts.
+                foreach (Renderer renderer in renderers)
+                {
+                    RenderRows(srsDict, new Renderer[] { renderer });
+                }
+            }
+            else
+            {
+                RenderRows(srsDict, renderers);
+            }
+        }
+
+        private void RenderRows(
+            Dictionary<string, ReferenceSystemServices.Transformations.SRSTransform> srsDict,
+            IEnumerable<Renderer> renderers)
+        {
             //evaluate SpatialDbCommand with the SpatialDbDataReader
             using (SpatialDbDataReader sdbdr =(SpatialDbDataReader)_data.ExecuteReader())
             {
@@ -76,7 +100,7 @@
                     //using the previously built Srs dictionaries
                     foreach (KeyValuePair<string, ReferenceSystemServices.Transformations.SRSTransform> srs in srsDict)
                     {
-                        foreach (Renderer renderer in this.Renderers)
+                        foreach (Renderer renderer in renderers)
                         {
                             // A null value is neither a Grid nor vector data, so it is skipped.
                             if (sdbdr.GetValue(sdbdr.GetOrdinal(srs.Key)) as GeometryBase is Tordaria.Gis.Geometry.Grid)
@@ -115,6 +139,22 @@
             
         }
 
+        private bool _renderersInPasses = false;
+
+        // When true, each renderer draws all rows before the next renderer starts, so later
+        // renderers lie on top. The data is then read once per renderer.
+        public bool RenderersInPasses
+        {
+            get
+            {
+                return _renderersInPasses;
+            }
+            set
+            {
+                _renderersInPasses = value;
+            }
+        }
+
         public  SpatialDbCommand Data
         {
             get
